Exporting an application as a template publishes a package whose version, tags and fallback name are decided only once the export button is pressed, and the modal then closes straight onto the progress page. Someone exporting cannot check beforehand which version number will be taken, or what it follows in the feed. Let people see, from the same form and without starting anything, the package name, version, highest existing version at that level, title, compatibility level, tags, contents and icon that an export would use now. Exporting itself must give the same results as today.

The export button's handler does everything in one go. It gets a client for the templates source, settles the package name, copies the icon, lists the versions in the feed, picks the next patch number, gathers tags, fills an ExportApplicationExecution and queues it. The values that matter most to the person exporting exist only as locals inside that run. By the time they are known, the work is already on its way to the queue.

Several of those values are not obvious from the form. The name falls back to the placeholder when nothing is typed, the patch number depends on what the feed holds, and the sample or template tag is added silently. The tags and the sample option are visible only when ShowAdvanced is set, and the application settings page opens this modal through BuildUrl with false. Someone arriving that way exports with settings that the form does not display.

I want a second button on the same form that works out these values and displays them without queuing anything. The real risk in such a feature is drift: if the preview has its own copy of the version or tag rules, the two will sooner or later disagree, and a wrong preview is worse than none. So the rules have to leave the handler and live in one place that both buttons use.

I put them in a small private class, ExportPlan, nested in the page. Its constructor takes the name, title, compatibility level, sample flag, selected tags and existing versions, and settles the tags and the next version. The export copies the plan into the execution, while the preview asks the plan to describe itself. The class touches no controls and makes no feed calls, which also makes the version rule easy to exercise in isolation.

A simpler alternative is to print the next version beside the compatibility dropdown when the form is built. I decide against it. CreateChildControls is synchronous and the feed listing is awaited, so it would mean blocking on a remote call every time the modal opens, even for people who never export. The number would also be stale as soon as the name or the level is altered. Asking for it on demand answers the question for the values actually entered.

Another option is to build the complete ExportApplicationExecution for both buttons and have the preview read it back. That drags the icon bytes and the package source id into something that only displays text, and it loses the highest existing version, which the execution has no place for. The plan carries just what both sides need.

Take a feed holding 1.7.0, 1.7.3 and 1.6.9 for the package, with level 1.7 selected. Today the handler keeps the first two, orders them by patch descending, takes 3 and adds one, so the execution gets 1.7.4, and nobody sees that before it is queued. With the plan, the same filter and ordering run over the same versions. The export still gets 1.7.4, and the preview says that 1.7.3 is the highest existing version and 1.7.4 is what would be published.

With nothing in the feed at that level, the fallback of minus one plus one gives patch 0 now, and it must keep doing so. The plan then has no latest version, so the preview prints "none" in that row and 1.7.0 as the package version. A first export at a new level is exactly when people tend to doubt the number, so I want that row always present and never left out.

Tags deserve a close look. The handler starts from the selected tags in a case-insensitive set and adds either "sample" or "template". If "template" is selected and the sample box is ticked, the package carries both. That may or may not be intended, but altering it would change what gets published, so the plan keeps the rule as it is. The preview at least makes the combination visible before it goes out.

The preview is a snapshot, not a reservation. Between looking and exporting, someone else may publish to the same package. The export therefore lists the versions again and builds a fresh plan. Carrying the previewed number across would be the wrong trade, because it could ask for a version that has been taken in the meantime. If 1.7.4 appears after the preview, the export moves on to 1.7.5, as it would today.

The icon is the awkward part. A posted form generally comes back with an empty file field, so a file chosen before the preview probably has to be chosen again before exporting. I do not want to keep upload bytes between requests for the sake of a summary. Instead the preview names the file it received, or says "none", and the icon field gets a help text telling people to check it before exporting.

Errors should look the same from both buttons. The handler currently adds a paragraph with the exception message to the error box and makes the box visible, so I move that into a shared delegate. A preview failure then appears under the heading about an error exporting the template, which is acceptable, since the same problem would stop the export too. The preview box becomes visible only after all of its rows are built, so a failed lookup never displays half a summary. The existing comment says that repeated failures pile up in the box. The boxes are built in CreateChildControls, so each postback probably starts with empty ones, but it is worth checking that two previews in a row give a single summary.

The new button sits after the export button and before the close button, which leaves the export as the first postback action in the row. The order matters if a form submit without a click picks the first button, and that has to stay the export. The preview is offered in both the simple and the advanced form, because the simple one hides the most. The comment on the compatibility table says its values are used for the dropdown labels, so it has to mention the preview as well.

Tests should pin the plan first. Versions 1.7.0, 1.7.3 and 1.6.9 at level 1.7 give 1.7.4 with 1.7.3 as the latest, and an empty list gives 1.7.0 with no latest. A selected "Template" with the sample box clear yields one tag, not two, and a ticked sample box adds "sample" and keeps whatever was selected. On the page itself, the preview must create no execution and leave the modal open, while an export with the same input must queue the same name, title, tags, version and history setting as now.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal form that exports one application as a template or sample package to the
- * templates package source, then queues the export as a background execution. On postback, the
- * click handler reads the form controls and collects an optional icon. It picks the next free
- * patch number for the chosen major.minor compatibility level by listing the versions already in
- * the feed. It then serializes the export settings to XML, queues them and closes the modal onto
- * that execution's progress page. A static table of compatibility levels sets both the default
+ * templates package source, then queues the export as a background execution. The form offers two
+ * postback actions, and both list the versions already in the feed and build an ExportPlan, which
+ * settles the tags and the next free patch number for the chosen major.minor compatibility level.
+ * The preview only describes that plan in the modal. The export also collects an optional icon,
+ * serializes the export settings to XML, queues them and closes the modal onto that
+ * execution's progress page. A static table of compatibility levels sets both the default
  * level and the choices in the compatibility dropdown.
  */
 using System;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Keys are template compatibility levels in major.minor form. Values are version strings
-        /// shown as the lower bound of each level's range in the dropdown labels. Entries are read
+        /// shown as the lower bound of each level's range in the dropdown labels, and as the
+        /// minimum version of the selected level in the export preview. Entries are read
         /// in enumeration order, and the first one becomes the current level.
         /// </summary>
         static Dictionary<string, string> MinComatBuildMasterVersions = new Dictionary<string, string>
@@ -152,9 +154,32 @@
 
             var chkSample = new AhCheckboxInput { LabelText = "Export as Sample Application (include history, etc.)" };
             var ctlError = new InfoBox("There was an error exporting the template: ") { BoxType = InfoBoxType.Error, Visible = false};
+            var ctlPreview = new InfoBox("Exporting now would publish the following package: ") { BoxType = InfoBoxType.Information, Visible = false };
+
+            // The preview and the export both read the form through these delegates, so they fall
+            // back to the same placeholders when a field is left empty.
+            Func<string> getPackageName = () => AH.CoalesceString(txtPackageName.Value?.Trim(), txtPackageName.Placeholder.Trim());
+
+            Func<string, IEnumerable<UniversalPackageVersion>, ExportPlan> createPlan = (packageName, existingVersions) => new ExportPlan(
+                packageName,
+                AH.CoalesceString(txtPackageTitle.Value.Trim(), txtPackageTitle.Placeholder),
+                ddlPackageVersion.SelectedValue,
+                chkSample.Checked,
+                txtTags.SelectedTags,
+                existingVersions
+            );
+
+            Action<Exception> showError = error =>
+            {
+                // Each failed attempt appends another paragraph, so repeated failures pile up
+                // messages beneath the box's heading.
+                ctlError.Controls.Add(new P(error.Message));
+                ctlError.Visible = true;
+            };
 
             this.MainContent.Add(
                 ctlError,
+                ctlPreview,
                 new Div(
                     new InfoBox(InfoBoxType.Information, "These settings are primarily used by Fabrikam, to create templates and sample applications for the Create New Application page.") { Visible = this.ShowAdvanced },
                     new InfoBox(InfoBoxType.Notice, new A("https://docs.fabrikam.example/docs/buildmaster/administration/applications/application-templates?utm_source=buildmaster&utm_medium=product&utm_campaign=buildmaster6", "Application Templates") { Target = "_blank" }, " are exported application that will appear on the Create New Application page. Note that you'll need to the ", new A(ListSecureResourcesPage.BuildUrl(), "Templates package source") { Target = "_top" }, " to something that thi instance of BuildMaster has write-access to.") { Visible = !this.ShowAdvanced},
@@ -163,7 +188,7 @@
                     new SlimFormField("Package tags:", txtTags) { HelpText = "[template] and [sample] will automatically be added; these have minimal use outside of that", Visible = this.ShowAdvanced },
                     new SlimFormField("Title:", txtPackageTitle),
                     new SlimFormField("Description:", txtDescription),
-                    new SlimFormField("Icon:", ctlUpload),
+                    new SlimFormField("Icon:", ctlUpload) { HelpText = "Previewing may clear the chosen file; check this field again before exporting." },
                     new SlimFormField("Options:", chkSample) { Visible = this.ShowAdvanced },
                     new ActionButtonContainer(
                        new LeftAlignedButtonContainer(new ButtonLink(BuildUrl(ApplicationId, true), "Advanced...") { Class = "button", Visible = !this.ShowAdvanced }),
@@ -177,7 +202,7 @@
                                try
                                {
                                    var client = await ProGetClient.TryCreateTemplatesSourceAsync();
-                                   var packageName = AH.CoalesceString(txtPackageName.Value?.Trim(), txtPackageName.Placeholder.Trim());
+                                   var packageName = getPackageName();
 
                                    byte[] icon = null;
                                    string iconExtension = null;
@@ -199,47 +224,28 @@
                                        }
                                    }
 
-                                   // Keeps only existing versions whose major.minor equals the
-                                   // selected level, ordered from highest patch down, so the first
-                                   // item is the latest at that level.
-                                   System.Collections.Generic.IEnumerable<UniversalPackageVersion> versions = (await client.UpackFeed.ListPackageVersionsAsync(new UniversalPackageId(packageName))).Where(ver => $"{ver.Version.Major}.{ver.Version.Minor}" == ddlPackageVersion.SelectedValue).OrderByDescending(ver => ver.Version.Patch).Select(ver => ver.Version);
-                                   // The next patch is one past the highest existing one. With
-                                   // 2.1.0 and 2.1.3 present it is 4; with none, the -1 default
-                                   // makes it 0, so the first export at a level is x.y.0.
-                                   BigInteger patch = (versions.FirstOrDefault()?.Patch ?? -1) + 1;
-                                   var version = UniversalPackageVersion.Parse($"{ddlPackageVersion.SelectedValue}.{patch}");
-
-                                   // Starts from the user's selected tags and then adds sample or
-                                   // template depending on the checkbox. The set keeps a tag that
-                                   // was already selected from appearing twice.
-                                   var packageTags = new HashSet<string>(txtTags.SelectedTags, StringComparer.OrdinalIgnoreCase);
-
-                                   if (chkSample.Checked)
-                                   {
-                                       packageTags.Add("sample");
-                                   }
-                                   else
-                                   {
-                                       packageTags.Add("template");
-                                   }
+                                   // The feed is always listed again here, so a version that was
+                                   // published after a preview still counts towards the next patch.
+                                   var existingVersions = (await client.UpackFeed.ListPackageVersionsAsync(new UniversalPackageId(packageName))).Select(ver => ver.Version);
+                                   var plan = createPlan(packageName, existingVersions);
 
                                    // Sample mode turns ExportAsTemplate off and IncludeHistory on.
                                    // TemplateVersion is the chosen major.minor level, while
                                    // PackageVersion adds the computed patch.
                                    var exec = new ExportApplicationExecution
                                    {
-                                       ExportAsTemplate = !chkSample.Checked,
+                                       ExportAsTemplate = !plan.IsSample,
                                        ApplicationIds = new[] { application.Application_Id },
-                                       PackageName = packageName,
-                                       PackageTitle = AH.CoalesceString(txtPackageTitle.Value.Trim(), txtPackageTitle.Placeholder),
-                                       PackageTags = packageTags.ToArray(),
-                                       PackageVersion = version.ToString(),
+                                       PackageName = plan.PackageName,
+                                       PackageTitle = plan.PackageTitle,
+                                       PackageTags = plan.PackageTags,
+                                       PackageVersion = plan.PackageVersion.ToString(),
                                        TemplateDescription = AH.NullIf(txtDescription.Value, string.Empty),
                                        Icon = icon,
                                        IconExtension = iconExtension,
                                        PackageSourceId = client.PackageSourceData.ResourceInfo.Id,
-                                       IncludeHistory = chkSample.Checked,
-                                       TemplateVersion = Version.Parse(ddlPackageVersion.SelectedValue)
+                                       IncludeHistory = plan.IsSample,
+                                       TemplateVersion = Version.Parse(plan.CompatibilityLevel)
                                    };
 
                                    // The settings are stored as serialized XML under the name
@@ -250,10 +256,38 @@
                                }
                                catch (Exception ex)
                                {
-                                   // Each failed attempt appends another paragraph, so repeated
-                                   // failures pile up messages beneath the box's heading.
-                                   ctlError.Controls.Add(new P(ex.Message));
-                                   ctlError.Visible = true;
+                                   showError(ex);
+                               }
+                           }
+                       },
+                       new PostBackButtonLink
+                       {
+                           InnerText = "Preview",
+                           ClickAsync = async () =>
+                           {
+                               // Reads the form and the feed as the export does, but queues
+                               // nothing and leaves the modal open.
+                               try
+                               {
+                                   var client = await ProGetClient.TryCreateTemplatesSourceAsync();
+                                   var packageName = getPackageName();
+                                   var existingVersions = (await client.UpackFeed.ListPackageVersionsAsync(new UniversalPackageId(packageName))).Select(ver => ver.Version);
+                                   var plan = createPlan(packageName, existingVersions);
+
+                                   foreach (var line in plan.Describe())
+                                       ctlPreview.Controls.Add(new P(line));
+
+                                   // Only the name of the icon is shown; its content is read when
+                                   // the export is queued.
+                                   var iconName = ctlUpload.UploadedFile?.Length > 0 ? ctlUpload.FileName : "none";
+                                   ctlPreview.Controls.Add(new P($"Icon: {iconName}"));
+
+                                   // Made visible last, so a failure never shows half a summary.
+                                   ctlPreview.Visible = true;
+                               }
+                               catch (Exception ex)
+                               {
+                                   showError(ex);
                                }
                            }
                        },
@@ -288,5 +322,68 @@
                     : new SelectListItem($"Previous ({kvp.Key}): BuildMaster {kvp.Value} to {curBmVer}", kvp.Key)
                 );
         }
+
+        /// <summary>
+        /// The part of an export that follows from the form and from the versions already in the
+        /// feed. The preview describes a plan and the export queues one, so both apply the same
+        /// rules for the version and the tags.
+        /// </summary>
+        private sealed class ExportPlan
+        {
+            public ExportPlan(string packageName, string packageTitle, string compatibilityLevel, bool isSample, IEnumerable<string> selectedTags, IEnumerable<UniversalPackageVersion> existingVersions)
+            {
+                this.PackageName = packageName;
+                this.PackageTitle = packageTitle;
+                this.CompatibilityLevel = compatibilityLevel;
+                this.IsSample = isSample;
+
+                // Starts from the user's selected tags and then adds sample or template. The set
+                // keeps a tag that was already selected from appearing twice.
+                var packageTags = new HashSet<string>(selectedTags, StringComparer.OrdinalIgnoreCase);
+                packageTags.Add(isSample ? "sample" : "template");
+                this.PackageTags = packageTags.ToArray();
+
+                // Keeps only existing versions whose major.minor equals the selected level, ordered
+                // from highest patch down, so the first item is the latest at that level.
+                this.LatestVersion = existingVersions
+                    .Where(ver => $"{ver.Major}.{ver.Minor}" == compatibilityLevel)
+                    .OrderByDescending(ver => ver.Patch)
+                    .FirstOrDefault();
+
+                // The next patch is one past the highest existing one. With 2.1.0 and 2.1.3 present
+                // it is 4; with none, the -1 default makes it 0, so the first export at a level is
+                // x.y.0.
+                BigInteger patch = (this.LatestVersion?.Patch ?? -1) + 1;
+                this.PackageVersion = UniversalPackageVersion.Parse($"{compatibilityLevel}.{patch}");
+            }
+
+            public string PackageName { get; }
+            public string PackageTitle { get; }
+            public string CompatibilityLevel { get; }
+            public bool IsSample { get; }
+            public string[] PackageTags { get; }
+            public UniversalPackageVersion PackageVersion { get; }
+
+            /// <summary>
+            /// Highest version already in the feed at the selected level, or null if there is none.
+            /// </summary>
+            public UniversalPackageVersion LatestVersion { get; }
+
+            /// <summary>
+            /// Returns the plan as lines of text for the preview box.
+            /// </summary>
+            public IEnumerable<string> Describe()
+            {
+                var latest = this.LatestVersion?.ToString() ?? "none";
+                var contents = this.IsSample ? "sample application, including history" : "application template";
+
+                yield return $"Package: {this.PackageName} {this.PackageVersion}";
+                yield return $"Highest existing {this.CompatibilityLevel} version: {latest}";
+                yield return $"Title: {this.PackageTitle}";
+                yield return $"Compatibility: {this.CompatibilityLevel} (minimum version {MinComatBuildMasterVersions[this.CompatibilityLevel]})";
+                yield return $"Tags: {string.Join(", ", this.PackageTags)}";
+                yield return $"Contents: {contents}";
+            }
+        }
     }
 }
